The cipher class can only encrypt and decrypt strings. Anything that is already bytes, such as a file's contents, a serialized blob or an image, has to be forced through a text conversion first, and bytes that are not valid UTF-8 come back changed. Callers that want raw ciphertext bytes instead of Base64 text have no way to get them either. The class should encrypt and decrypt byte arrays, as raw bytes or as Base64 text. It should use the same mode, padding, key and IV handling as the string methods, and existing string behaviour must stay exactly as it is.

Today the class has two public operations, EncodeToBase64String and DecodeFromBase64String, and both are string-in, string-out. Encoding writes the plain text through a StreamWriter into a CryptoStream over a MemoryStream and Base64-encodes the result. Decoding does the reverse with a StreamReader. The byte level, where AES actually works, is hidden inside those two methods and cannot be reached from outside. A caller holding a byte array has to turn it into a string before encrypting and turn the string back after decrypting. That round trip only works if the bytes happen to be valid UTF-8.

A concrete case shows the loss. Take the three bytes 0xFF, 0xFE, 0x00. There is no honest way to hand them to EncodeToBase64String. Decoding them as UTF-8 to get a string turns 0xFF and 0xFE into replacement characters, and encoding that string again yields EF BF BD EF BF BD 00 instead of the original three bytes. So the encryption is exact, but the data arriving at it is already wrong. Base64-encoding the bytes first and encrypting the Base64 text does work, but it inflates the payload and pushes a format decision onto every caller. The cipher should just accept bytes.

The second thing I notice is that each direction configures its own AesManaged. The same four assignments appear in both: Mode, Padding, Key from GetKeyBytes, and IV from the argument or DefaultIV. The same IsNullOrEmpty check on the key with the same ArgumentNullException also appears in both. The header comment stresses that decoding only works because both sides use identical settings. If I add byte-array methods and copy those four lines twice more, there will be four places that must agree. I would rather have one private factory that takes the key and IV, validates the key, and returns a configured AesManaged. All encrypting and decrypting paths would then go through it. That is the part of the work that keeps the new methods honest, so it comes first.

The factory throws the same ArgumentNullException("key") the string methods throw today. Both string methods check for empty input before they check the key, so an empty plain text still returns "" even when the key is empty. Moving the key check into the factory keeps that order, because the factory is only reached after the empty-input check. Nothing sits between the old key check and the old construction of AesManaged that a caller could observe, so the exception comes out exactly as before. The factory also guards the cases where configuration itself can throw, such as an IV of the wrong length. It disposes the half-built AesManaged before rethrowing, as the old using block would have.

For the string methods I deliberately keep the StreamWriter and StreamReader paths. Only the construction of the AesManaged changes. It is tempting to rewrite them as UTF-8 GetBytes plus the new byte method, but the readers and writers carry subtle behaviour of their own. StreamReader detects byte order marks when decoding, and a StreamWriter's default encoding differs from Encoding.UTF8 in whether it emits a preamble and whether invalid surrogates throw. Matching all of that by hand is a risk with no benefit. The settings code calls these two methods with a JSON string and a null IV, and it has to read previously saved text back unchanged. So the string path stays on its own streams.

The new raw-byte methods are EncryptBytes and DecryptBytes. Both take the data, the key string and the IV, just as the string methods do. EncryptBytes writes the data through a CryptoStream over a MemoryStream and disposes the CryptoStream before calling ToArray, so the final padded block is flushed. This follows the comment already sitting in EncodeToBase64String. DecryptBytes reads the CryptoStream in 4096-byte chunks into a second MemoryStream. I use an explicit Read loop rather than Stream.CopyTo so the code makes no assumption about the framework version beyond what AesManaged already needs. Both wrap the ICryptoTransform in a using and call aes.Clear() before leaving, as the string methods do with the AesManaged.

Empty input needs a decision. The string methods return "" for an empty plain text and never produce a ciphertext for it, so there is nothing to decode later. I mirror that exactly: a null or zero-length array returns a zero-length array in both directions, without touching the key. With that choice, encrypting an empty array and then decrypting it gives an empty array. It also means the byte methods treat emptiness the same way as their string siblings. The alternative would be to encrypt an empty array into a single padding block. That would be more "correct" cryptographically, but it would make EncryptBytes(empty) differ from EncodeToBase64String("") for no reason a caller would expect.

For callers that want bytes in but text out, I add EncodeBytesToBase64String and DecodeBytesFromBase64String. These are thin wrappers: Convert.ToBase64String over EncryptBytes, and Convert.FromBase64String into DecryptBytes. Their empty-input rules follow the string methods. An empty byte array encodes to "", and an empty Base64 string decodes to an empty array. DecodeFromBase64String throws InvalidOperationException with "Failed to turn base64String into bytes." when the Base64 text yields no bytes, as whitespace-only input does. The byte variant throws the same exception with the same message, so both decode methods react to that input the same way.

For compatibility, the byte path has to produce exactly what the string path produces for the same bytes. Take plain text "abc" with key "k" and a null IV. EncodeToBase64String writes the UTF-8 bytes 61 62 63 with no preamble. With PKCS7 the ciphertext is one 16-byte block, which Base64 turns into 24 characters. EncodeBytesToBase64String on the array 0x61, 0x62, 0x63 with the same key and null IV uses the same mode, padding, GetKeyBytes output and DefaultIV from the shared factory. It yields the same 16 bytes and the same 24 characters. DecodeFromBase64String can therefore read text made by the byte method and vice versa, as long as the bytes are UTF-8 text. For the earlier example 0xFF, 0xFE, 0x00, EncryptBytes gives a 16-byte block and DecryptBytes returns exactly 0xFF, 0xFE, 0x00. The string route cannot do that.

The mode and padding properties still apply to everything, because the factory reads this.Mode and this.PaddingMode on each call. A caller who builds the cipher with, say, CipherMode.ECB and PaddingMode.Zeros gets those settings in all six public methods. One edge case matters with PaddingMode.None. EncryptBytes will throw from the CryptoStream when the data is not a multiple of 16 bytes, as the string method would. I leave that behaviour alone rather than papering over it.

The header comment says the class "encrypts strings to Base64 text and back". That becomes incomplete, so I rewrite it. It should say the class handles strings and byte arrays, and that every path goes through one shared configuration. The remark that the output holds only ciphertext and the caller must keep the IV stays true for every method, so I keep it. GenerateIV, DefaultIV, GetKeyBytes and both constructors stay as they are.

Tests should pin down several things. EncryptBytes followed by DecryptBytes returns the original array for lengths 1, 15, 16, 17 and a few thousand bytes. The thousands case exercises the 4096-byte read loop across more than one chunk. Arrays containing 0x00 and 0xFF must survive the trip. EncodeBytesToBase64String of UTF-8 bytes must equal EncodeToBase64String of the same text under the same key and IV, for both null and generated IVs. Empty and null arrays must return empty results without requiring a key. An empty key with non-empty data must still throw ArgumentNullException naming "key". A whitespace-only Base64 string passed to DecodeBytesFromBase64String must throw the same InvalidOperationException as the string version. Finally, the existing string round trip with a null IV must still give back the original JSON. That is what the settings code relies on.

Nothing outside the class needs to change. All existing public names and signatures stay put, and the new methods are additions, so current callers keep compiling and keep getting identical text. Code that later needs to protect a binary blob can call the byte methods directly instead of inventing its own text encoding around the string API.

@@ -1,9 +1,12 @@
 /*
- * Encrypts strings to Base64 text and back with AES, using a key derived from a string and a
- * caller-supplied 16-byte IV. Both directions configure a fresh AesManaged from the same Mode and
- * PaddingMode properties and the same key derivation in GetKeyBytes, so text decodes only with the
- * key, IV and settings used to encode it. The output holds only ciphertext, so the caller must
- * keep the IV; GenerateIV supplies a random one.
+ * Encrypts strings and byte arrays with AES, either to raw ciphertext bytes or to Base64 text, and
+ * back, using a key derived from a string and a caller-supplied 16-byte IV. Every method gets its
+ * AesManaged from CreateAes, which applies the Mode and PaddingMode properties and the key
+ * derivation in GetKeyBytes, so data decodes only with the key, IV and settings used to encode it.
+ * Strings pass through a StreamWriter and StreamReader; byte arrays pass through unchanged, so
+ * EncodeBytesToBase64String of UTF-8 text gives the same result as EncodeToBase64String of that
+ * text. The output holds only ciphertext, so the caller must keep the IV; GenerateIV supplies a
+ * random one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +56,60 @@
 			return target.Take(lengthOfAes256Key).ToArray();
 		}
 
-		public AES256Cipher()
-			: this(CipherMode.CBC, PaddingMode.PKCS7)
-		{
-		}
-
-		public AES256Cipher(CipherMode mode, PaddingMode paddingMode)
-		{
-			this.Mode = mode;
-			this.PaddingMode = paddingMode;
-		}
-
-		public byte[] GenerateIV()
-		{
-			var IV = new byte[16];
-			_rander.GetBytes(IV);
-			return IV;
-		}
-
-		public string EncodeToBase64String(string plainText, string key, byte[] iv)
-		{
-			if (string.IsNullOrEmpty(plainText))
-				return "";
-
+		/// <summary>
+		/// Create an AesManaged configured with this cipher's mode, padding, the derived key and the IV
+		/// </summary>
+		/// <param name="key">key string</param>
+		/// <param name="iv">16-byte IV, or null for DefaultIV</param>
+		/// <returns>configured AesManaged; the caller disposes it</returns>
+		private AesManaged CreateAes(string key, byte[] iv)
+		{
 			if (string.IsNullOrEmpty(key))
 				throw new ArgumentNullException("key");
 
-			string base64String = ""; // Empty by default
-			using (var aes = new AesManaged())
+			var aes = new AesManaged();
+			try
 			{
 				aes.Mode = this.Mode;
 				aes.Padding = this.PaddingMode;
 				aes.Key = GetKeyBytes(key);
 				aes.IV = iv ?? this.DefaultIV;
-
+			}
+			catch
+			{
+				aes.Dispose();
+				throw;
+			}
+
+			return aes;
+		}
+
+		public AES256Cipher()
+			: this(CipherMode.CBC, PaddingMode.PKCS7)
+		{
+		}
+
+		public AES256Cipher(CipherMode mode, PaddingMode paddingMode)
+		{
+			this.Mode = mode;
+			this.PaddingMode = paddingMode;
+		}
+
+		public byte[] GenerateIV()
+		{
+			var IV = new byte[16];
+			_rander.GetBytes(IV);
+			return IV;
+		}
+
+		public string EncodeToBase64String(string plainText, string key, byte[] iv)
+		{
+			if (string.IsNullOrEmpty(plainText))
+				return "";
+
+			string base64String = ""; // Empty by default
+			using (var aes = CreateAes(key, iv))
+			{
 				var encryptor = aes.CreateEncryptor();
 				using (MemoryStream msEncrypt = new MemoryStream())
 				{
@@ -109,22 +132,48 @@
 			return base64String;
 		}
 
+		public byte[] EncryptBytes(byte[] data, string key, byte[] iv)
+		{
+			if (data == null || data.Length == 0)
+				return new byte[0];
+
+			byte[] encrypted;
+			using (var aes = CreateAes(key, iv))
+			{
+				using (var encryptor = aes.CreateEncryptor())
+				using (MemoryStream msEncrypt = new MemoryStream())
+				{
+					// Dispose the CryptoStream before ToArray so the final padded block is written.
+					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+					{
+						csEncrypt.Write(data, 0, data.Length);
+					}
+
+					encrypted = msEncrypt.ToArray();
+				}
+
+				aes.Clear();
+			}
+
+			return encrypted;
+		}
+
+		public string EncodeBytesToBase64String(byte[] data, string key, byte[] iv)
+		{
+			if (data == null || data.Length == 0)
+				return "";
+
+			return Convert.ToBase64String(EncryptBytes(data, key, iv));
+		}
+
 		public string DecodeFromBase64String(string base64String, string key, byte[] iv)
 		{
 			if (string.IsNullOrEmpty(base64String))
 				return "";
 
-			if (string.IsNullOrEmpty(key))
-				throw new ArgumentNullException("key");
-
 			string plainText = "";
-			using (var aes = new AesManaged())
-			{
-				aes.Mode = this.Mode;
-				aes.Padding = this.PaddingMode;
-				aes.Key = GetKeyBytes(key);
-				aes.IV = iv ?? this.DefaultIV;
-
+			using (var aes = CreateAes(key, iv))
+			{
 				var decryptor = aes.CreateDecryptor();
 
 				if (decryptor == null)
@@ -159,6 +208,50 @@
 
 			return plainText;
 		}
+
+		public byte[] DecryptBytes(byte[] data, string key, byte[] iv)
+		{
+			if (data == null || data.Length == 0)
+				return new byte[0];
+
+			byte[] plain;
+			using (var aes = CreateAes(key, iv))
+			{
+				using (var decryptor = aes.CreateDecryptor())
+				using (MemoryStream msDecrypt = new MemoryStream(data))
+				using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+				using (MemoryStream msPlain = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						msPlain.Write(buffer, 0, read);
+					}
+
+					plain = msPlain.ToArray();
+				}
+
+				aes.Clear();
+			}
+
+			return plain;
+		}
+
+		public byte[] DecodeBytesFromBase64String(string base64String, string key, byte[] iv)
+		{
+			if (string.IsNullOrEmpty(base64String))
+				return new byte[0];
+
+			var bytes = Convert.FromBase64String(base64String);
+
+			if (bytes == null || bytes.Length == 0)
+			{
+				throw new InvalidOperationException("Failed to turn base64String into bytes.");
+			}
+
+			return DecryptBytes(bytes, key, iv);
+		}
 	}
 
 }
